String literals that contain certain backslash escapes are read wrongly. A backslash that is itself escaped is still taken to escape the character after it. A Unicode string ending in a backslash therefore looks unclosed, and a line break after such a backslash is not reduced to a single LF. Octal escapes above \377 also produce a character that does not fit in one byte.

An escaped backslash should have no effect on what follows it, and an octal escape should always give a one-byte value, with the high-order overflow ignored. Strings without these sequences must read as they do today.

A PDF literal string uses the backslash in pairs: the first one escapes, the second one is plain data, and whatever comes next starts afresh. Two scans here do not follow that rule. The parenthesis scan in RecoverUnbalancedString and the line break scan in NormalizeLineBreaks both set escaped to true on every backslash, without asking whether that backslash was already escaped by the one before it. After two backslashes the flag is therefore still set, and the next character is treated as escaped when it is not.

The parenthesis scan suffers most. Take the five characters of (a\\) as they stand in the file, with two backslashes. The depth starts at 1, the a leaves the flag clear, and each backslash sets it. The final parenthesis then arrives with escaped true, so the depth is not lowered and the loop ends at depth 1. The summary says what follows: a remaining depth is handed to the lexer's ᜁ. A perfectly balanced string is taken for an unclosed one. This is no exotic input, since any directory path with a trailing separator has this shape.

The reverse case goes wrong as well. In (a\\)b) the parenthesis at index 4 really closes the string, but the present scan passes over it and finds balance at index 6, the last character, where it returns false and keeps the whole token. With correct pairing, balance comes at index 4, which is below the last index, so the lexer's ᜃ is set to ᜅ plus 5 and the method returns true. That is what the method already promises for balance reached early; it only has to see the right parenthesis.

I could repair this scan by having the backslash branch toggle the flag, but its three other branches each reset escaped by hand, and that spread is what makes the pairing easy to miss. I prefer to deal with the escaped character once, at the top of the loop: if the flag is set, clear it and go on to the next character. Everything below then handles only unescaped characters, and the parenthesis branches lose their inner tests. The early return, the lexer positioning and the depth arithmetic keep their present form.

NormalizeLineBreaks needs less. It has to copy every backslash through, because a later step presumably still needs the escapes, so skipping ahead would not suit it. Toggling the flag is enough: the first backslash sets it, the second clears it, a third sets it again. For a, two backslashes, CR, LF and b, the flag is true at the CR today, so the break counts as escaped and, as the summary says, is copied as is with its partner. With the toggle the flag is false there and the pair becomes one LF, like any other unescaped break.

Octal escapes break in a different way but belong to the same job of reading escapes faithfully. Three octal digits can express values up to 511, while a string character stands for one byte. ReadOctalChar currently casts the accumulated value straight to char, so \501 gives 321, a character outside the byte range. The PDF rule is to ignore high-order overflow. Masking with 0xFF gives 65, the letter A. I mask at the return and not inside the accumulation, because only the final value matters and the index handling just above stays untouched.

Rejecting an oversized octal escape with a parse error would be the other option. I decide against it: the format defines what such an escape means, and a document that opens today should not start to fail over one character.

Several edges should come out the same as now. An odd run of backslashes still escapes what follows: with three before a parenthesis, the third is the escaping one under both the old and the new logic. A single backslash before the last parenthesis, as in (a\), still leaves depth 1. An octal escape inside the parenthesis scan is safe too, since only its first digit is skipped and the remaining digits are ordinary characters. Octal values up to \377 pass through the mask unchanged.

The comments need care as well. The summary of the parenthesis scan says it ignores any parenthesis right after a backslash, which would become false, so it should speak of a parenthesis that a backslash escapes and give the paired case as an example. The summary on line breaks should say that a break after an escaped backslash is an ordinary one.

Tests should pin the parity and not just one sample. I want Unicode strings ending in one, two and three backslashes before the parenthesis, a nested pair such as (a(b\\)), and (a\\)b) for the early close. For literal strings I want a CRLF after one and after two backslashes, and \101, \377 and \501 giving 65, 255 and 65. How the lexer itself finds the end of a token with paired backslashes still has to be checked, because the scan only works on the text it is given.

@@ -400,10 +400,11 @@
 
 		/// <summary>
 		/// Scans the token for the parenthesis that closes the opening one, ignoring any
-		/// parenthesis right after a backslash. If balance is reached before the last character,
-		/// the lexer is moved to just past that point and true is returned so the caller re-reads a
-		/// shorter token. If the text ends with parentheses still open, the remaining depth is
-		/// passed to the lexer's ᜁ. For example, "(a(b)" ends with depth 1.
+		/// parenthesis that a backslash escapes. A backslash that is itself escaped escapes
+		/// nothing, so the last character of (a\\) closes the string. If balance is reached before
+		/// the last character, the lexer is moved to just past that point and true is returned so
+		/// the caller re-reads a shorter token. If the text ends with parentheses still open, the
+		/// remaining depth is passed to the lexer's ᜁ. For example, "(a(b)" ends with depth 1.
 		/// </summary>
 		private bool RecoverUnbalancedString(char[] chars)
 		{
@@ -420,39 +421,34 @@
 			for (int i = 1; i < chars.Length; i++)
 			{
 				char c = chars[i];
-				if (c == '(')
-				{
-					if (!escaped)
+				// The character after an escaping backslash is plain data, whatever it is. That
+				// includes a second backslash, which must not escape the character after it.
+				if (escaped)
+				{
+					escaped = false;
+					continue;
+				}
+				if (c == '\\')
+				{
+					escaped = true;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0)
 					{
-						depth++;
+						if (i >= chars.Length - 1)
+						{
+							return false;
+						}
+						this.lexer.ᜃ = this.lexer.ᜅ + i + 1;
+						this.lexer.ᜐ();
+						return true;
 					}
-					escaped = false;
-				}
-				else if (c == ')')
-				{
-					if (!escaped)
-					{
-						depth--;
-						if (depth == 0)
-						{
-							if (i >= chars.Length - 1)
-							{
-								return false;
-							}
-							this.lexer.ᜃ = this.lexer.ᜅ + i + 1;
-							this.lexer.ᜐ();
-							return true;
-						}
-					}
-					escaped = false;
-				}
-				else if (c == '\\')
-				{
-					escaped = true;
-				}
-				else
-				{
-					escaped = false;
 				}
 			}
 			if (depth <= 0)
@@ -509,7 +505,8 @@
 		/// <summary>
 		/// Unescaped CR, LF, CRLF and LFCR each become a single '\n'. For example, "a\r\nb" gives
 		/// "a\nb". "\r\r" counts as two breaks, because a pair is merged only when its characters
-		/// differ. An escaped break is copied as is, with its partner.
+		/// differ. An escaped break is copied as is, with its partner. A break after an escaped
+		/// backslash is not escaped, so it becomes '\n' like any other.
 		/// </summary>
 		private string NormalizeLineBreaks(string text)
 		{
@@ -521,7 +518,8 @@
 				char c = text[i];
 				if (c == '\\')
 				{
-					escaped = true;
+					// Backslashes pair up: the second of two is data and escapes nothing.
+					escaped = !escaped;
 					builder.Append(c);
 					continue;
 				}
@@ -647,7 +645,9 @@
 			{
 				index--;
 			}
-			return (char)value;
+			// Three octal digits can reach 511, but a string character is a single byte. The
+			// high-order overflow is ignored, so "\501" gives 321 - 256 = 65, 'A'.
+			return (char)(value & 0xFF);
 		}
 
 		private IPdfObject ReadHexString()
